When several gameplay events arrive together, each short announcement takes its own live-region update and is followed by a wait of at least two seconds, so a burst of brief events falls well behind the game. Short announcements of the same priority that are waiting together should be read as one update, in order, with an audible break between events and a length cap of roughly ten seconds of reading. Priority and ordinary announcements must never be mixed, and long ones must stay whole. Joined text becomes the default, and a priority announcement may wait for a joined update to finish. Callers needing one update per event must be able to keep that.

The delivery loop takes one string, passes it to `speak`, then waits for the text length divided by eleven, clamped between two and sixty seconds. The lower bound makes sense for a single message, because a live region that changes too quickly probably loses the earlier text. It also means that anything shorter than 22 characters is charged for time it does not need, and gameplay events are probably often that short.

The cost shows with three ordinary events that are all waiting when the loop starts: "North bids 20", "East passes" and "South bids 22". They are 13, 11 and 13 characters long, so each one needs little more than a second but gets two. Today that is three calls to `speak`, the third comes four seconds after the first, and the queue is free again after six seconds. By then the game has probably moved on, and the listener is hearing old news.

The cause is that `TryTake` can only return one entry. It tries `_priority`, then `_pending`, and hands back whatever comes out first, even when several entries are already there. The council room page constructs the queue with a 350 millisecond settle time, so bursts are expected and are already collected before the first update. Collecting them just gains nothing once delivery starts.

The simplest alternative is to lower the two-second minimum. I don't want that, because it would send short updates in quick succession, which is what the minimum seems meant to prevent. Dropping older entries would also shorten the backlog, but the class promises complete announcements, and a missed bid matters in a game. Joining the waiting texts keeps every word and produces fewer updates, so the pacing rule can stay exactly as it is.

So the method that takes text from the queues becomes `TryTakeBatch`. Under the same lock it picks `_priority` if that has entries and `_pending` otherwise, dequeues the first text, and keeps adding the next one while the joined result fits within `batchLength`. It peeks before it dequeues, so a text that doesn't fit stays at the head for the following update. It also stops there instead of searching further back for something shorter, because skipping ahead would break the event order.

With the three events above, the new lines produce one call with "North bids 20. East passes. South bids 22". That is 41 characters, so the wait is about 3.7 seconds instead of six, and the third event is already part of the first update. For a case that shouldn't change, take a 100-character text followed by a 20-character one. Joined they reach at least 121 characters, which is over the limit of 110, so they go out separately, with waits of about 9.1 and two seconds as now.

I choose 110 as the default because it is ten seconds at the eleven characters a second the loop already assumes. The limit is a real trade-off. A priority announcement that arrives while an update is being read has to wait for that update to finish, and a joined one can hold it longer than a single short event would. Ten seconds bounds that for joined text. A single long announcement can still take up to sixty, as it can today, since the first text is always accepted whatever its length.

Keeping the two groups apart matters for the same reason. If a priority batch had room left and I filled it with ordinary text, the next priority announcement would wait behind words that were meant to come second. Choosing one source queue per batch avoids that, and it also keeps the rule that priority entries are read first. A lone priority entry therefore still gets an update to itself even when ordinary ones are waiting.

The join needs some care for speech. Placing "North bids 20" and "East passes" side by side with only a space would sound like one sentence, so `Join` adds a full stop and a space. When the first text already ends in closing punctuation, such as "Your turn!", a space alone is enough. It trims only the whitespace where the two texts meet. Reading `lead[^1]` is safe because `Enqueue` rejects blank strings, so something always remains after trimming. A text that is delivered alone never goes through a join that is kept, so it reaches `speak` unchanged.

Joining does not help everything. Texts above the 22-character mark already wait in proportion to their length, so combining them saves nothing and costs about a fifth of a second for each two-character separator. I accept that rather than add a second rule about which texts qualify. There is also a change in the failure case: text leaves its queue before `speak.Invoke` runs, so a callback that throws now loses the whole batch instead of one event.

For callers, the visible difference is that `speak` may receive several events in one string. The page's `SpeakAnnouncement` callback probably just forwards the text, but it is worth checking that nothing compares it with a single event. The limit is a trailing optional constructor parameter, so the page's existing three-argument construction still compiles. Passing zero restores one update per event, because no joined text can fit. The class comment and the `Enqueue` comment should both say that texts may share an update, since authors of announcements need to write them to stand alone.

Tests can use the `delay` parameter to control waiting and record what `speak` receives. They should pin the three-event example as a single string with its 41-character wait, the split when a join would pass 110, and a join of exactly 110 being allowed. They should also cover priority and ordinary entries going out in separate updates, no doubled punctuation after "Your turn!", an overlong text arriving whole, and a limit of zero giving three separate calls. Where no settle time is set, the first event is normally spoken alone and only those that gather during its wait are joined, which deserves a case too.

@@ -4,15 +4,25 @@
 namespace Alsatix.Presentation.Services;
 
 /// <summary>
-/// Delivers complete gameplay-event announcements one after another. Priority
-/// announcements are read before ordinary ones; within each group event order
-/// is preserved. This class owns the non-blocking handoff between gameplay
-/// events and successive live-region updates.
+/// Delivers complete gameplay-event announcements in successive live-region
+/// updates. Priority announcements are read before ordinary ones; within each
+/// group event order is preserved. Short announcements that wait together share
+/// one update, so a burst does not pay the minimum pause after every event.
+/// This class owns the non-blocking handoff between gameplay events and the
+/// live region.
 /// </summary>
+/// <remarks>
+/// An update joins neighbours of one group while the joined text stays within
+/// <c>batchLength</c> characters. The default is about ten seconds of reading,
+/// which limits how long joined text can hold back a priority announcement. A
+/// longer announcement is delivered whole and alone; a limit of zero gives
+/// every announcement its own update.
+/// </remarks>
 public sealed class LiveAnnouncementQueue(
 	Action<string> speak,
 	Func<TimeSpan, CancellationToken, Task>? delay = null,
-	TimeSpan? settleTime = null) : IDisposable
+	TimeSpan? settleTime = null,
+	int batchLength = 110) : IDisposable
 {
 	private readonly Queue<string> _pending = new();
 	private readonly Queue<string> _priority = new();
@@ -23,6 +33,10 @@
 
 	public void Enqueue(string text) => Enqueue(text, false);
 
+	/// <summary>
+	/// Queues an announcement. It may share an update with neighbours of the
+	/// same priority, so the text should make sense without its own pause.
+	/// </summary>
 	public void Enqueue(string text, bool priority)
 	{
 		if (_disposed || string.IsNullOrWhiteSpace(text))
@@ -39,14 +53,49 @@
 		}
 	}
 
-	private bool TryTake(CancellationToken token, [MaybeNullWhen(false)] out string text)
+	/// <summary>
+	/// Takes the next announcement together with the waiting neighbours that
+	/// fit into the same update.
+	/// </summary>
+	private bool TryTakeBatch(CancellationToken token, [MaybeNullWhen(false)] out string batch)
 	{
 		lock (_gate)
 		{
-			text = null;
-			return !token.IsCancellationRequested &&
-				(_priority.TryDequeue(out text) || _pending.TryDequeue(out text));
+			batch = null;
+			if (token.IsCancellationRequested)
+				return false;
+
+			// Never mix the groups: ordinary text in a priority update would
+			// only keep the next priority announcement waiting.
+			var source = _priority.Count > 0 ? _priority : _pending;
+			if (!source.TryDequeue(out batch))
+				return false;
+
+			// Stop at the first text that does not fit. Looking further back
+			// for a shorter one would break the event order.
+			while (source.TryPeek(out var next))
+			{
+				var joined = Join(batch, next);
+				if (joined.Length > batchLength)
+					break;
+
+				source.Dequeue();
+				batch = joined;
+			}
+
+			return true;
 		}
+	}
+
+	/// <summary>
+	/// Joins two announcements so that a screen reader pauses between them.
+	/// </summary>
+	private static string Join(string first, string next)
+	{
+		// Enqueue rejects blank texts, so a last character always remains.
+		var lead = first.TrimEnd();
+		var separator = ".!?:;,…".Contains(lead[^1]) ? " " : ". ";
+		return lead + separator + next.TrimStart();
 	}
 
 	private async Task DeliverAsync(CancellationToken token)
@@ -60,13 +109,13 @@
 				await (delay ?? Task.Delay)(settle, token).ConfigureAwait(false);
 
 			while (!token.IsCancellationRequested &&
-				TryTake(token, out var text))
+				TryTakeBatch(token, out var batch))
 			{
-				speak.Invoke(text);
-				// Wait roughly as long as the text takes to read, at about eleven
-				// characters a second, between two and sixty seconds.
+				speak.Invoke(batch);
+				// Wait roughly as long as the whole batch takes to read, at about
+				// eleven characters a second, between two and sixty seconds.
 				await (delay ?? Task.Delay)(
-					TimeSpan.FromSeconds(Math.Clamp(text.Length / 11.0, 2, 60)),
+					TimeSpan.FromSeconds(Math.Clamp(batch.Length / 11.0, 2, 60)),
 					token).ConfigureAwait(false);
 			}
 		}
